Code that opens a logging scope through our Microsoft logging bridge gets nothing for it: the scope is accepted and its description is thrown away. When several connections or requests are handled at once, their lines in the host log cannot be told apart, although the calling code has supplied the context. Messages written inside open scopes should show those scopes between the type prefix and the text, outermost first, whichever bridged logger opened them. Parallel work must not pick up foreign scopes, and an ended scope must no longer label anything. Messages written outside any scope must stay as they are.

Today `BeginScope` takes a state object and returns the adaptor itself. The state is never stored, so by the time `Log` runs there is nothing left to print. The caller gets back a disposable whose `Dispose` is empty, which means the usual `using` block compiles and runs but has no effect. That is the whole cause: the context arrives and is dropped on the spot.

An example shows the loss. With prefix "Worker", a caller opens a scope with state "Request 5", opens "Frame 2" inside it and logs "started". The present lines hand "Worker: started" to the host logger, exactly what an unrelated request would produce. With the new lines the same calls give "Worker: [Request 5 => Frame 2] started". If no scope is open, the result is still "Worker: started", because the scope part, brackets included, is written only when there is at least one open scope.

The first decision is where the open scopes live. A field on each adaptor would be the smallest step, but it would miss the common arrangement: one component opens the scope and then calls others, each holding its own logger. Their messages are the ones that most need the label. So I keep the current scope in a static field on the non-generic base class. A static on a generic class would exist once per service type, so it matters that the field does not sit there.

The second decision is how to keep parallel work apart. A plain static stack would mix the scopes of every request in the process, and a thread-static one would lose them whenever an `await` resumes on another thread. `AsyncLocal` follows the logical flow of execution, which is what a scope is meant to cover. Each scope is a small linked node with its state and its parent, never changed except for an ended flag. A child flow can therefore add scopes of its own without disturbing what the parent flow sees.

Ending a scope needs some care. Simply restoring the parent works when scopes close in reverse order, but fails otherwise: if the outer scope is disposed before the inner one, disposing the inner would bring the outer back to life and it would label messages from then on. Instead, `Dispose` marks the scope as ended and then moves the current position past every ended node. In the outer-first case the current scope remains the inner one, the outer is skipped when printing, and the later inner dispose clears both. Disposing the same scope twice changes nothing further.

The flag also settles what happens across flows. Assigning an `AsyncLocal` in one flow does not reach a flow that was forked earlier, so background work started inside a scope still holds a reference to that node after the scope closes. Because printing checks the flag, such work stops showing the label once the scope is over. One could argue that late background messages should keep it, but the plainer rule is that a disposed scope labels nothing. The flag is volatile since it can be set on one thread and read on another.

I store the state object and turn it into text only when a message is written. That matches how `Log` already treats its own state, through `ToString`, and it lets a scope whose description is filled in later show its current value. The price is that a state with an uninformative `ToString`, such as a plain dictionary, prints its type name. I accept that here, since the message state has the same limitation. A null state prints as empty text and does not throw.

Two effects are worth knowing. Framework code probably opens scopes of its own, so some existing lines will grow longer; that is the purpose, but anyone searching the log for an exact prefix plus text should expect it. Also, a caller that never disposes its scope has been harmless so far, and from now on its label stays for the rest of that flow. The adaptor's own empty `Dispose` remains, as the class still implements `IDisposable`, though scopes no longer rely on it.

Tests should pin the unchanged text with no scope, the nested order from outermost to innermost, and a scope opened on one adaptor appearing in a message from another. They should also cover the outer scope being disposed first, a double dispose, and two parallel tasks that each open a scope and see only their own. A last case should log without a prefix inside a scope, where the message starts directly with the bracket.

@@ -2,10 +2,13 @@
  * Lets code written against Microsoft.Extensions.Logging write into the host's own logger. Each
  * Log call turns into one message string, optionally prefixed, and is passed on with the exception
  * and a mapped level. The generic subclass supplies the service type's short name as the prefix,
- * so each injected ILogger<T> labels its messages by type.
+ * so each injected ILogger<T> labels its messages by type. Scopes that are open when a message is
+ * written are listed between the prefix and the message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using JetBrains.Diagnostics;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +24,10 @@
 
   internal class MicrosoftLoggerAdaptor : ILogger , IDisposable
   {
+    // Shared by all adaptors, because a scope opened on one logger also covers messages written
+    // through others. AsyncLocal keeps parallel flows from seeing each other's scopes.
+    private static readonly AsyncLocal<Scope> CurrentScope = new AsyncLocal<Scope>();
+
     private readonly string _prefix;
     private readonly JetBrains.Util.ILogger _riderLogger;
 
@@ -44,9 +51,11 @@
         builder.Append(": ");
       }
 
+      AppendScopes(builder);
+
       // The state is appended through its ToString and the formatter argument is ignored. For
-      // example, prefix "Worker" and state "started" give "Worker: started", with the exception
-      // passed separately.
+      // example, prefix "Worker" and state "started" give "Worker: started" outside any scope and
+      // "Worker: [Request 5] started" inside scope "Request 5", with the exception passed separately.
       builder.Append(state);
       _riderLogger.Log(Map(logLevel), builder.ToString(), exception);
     }
@@ -57,10 +66,15 @@
     public bool IsEnabled(LogLevel logLevel) => true;
 
     /// <summary>
-    /// Scopes are not tracked: returning this instance makes disposing a scope a call to the empty
-    /// Dispose.
+    /// Opens a scope inside the current one. It labels the messages of all adaptors in this
+    /// execution flow until the returned object is disposed.
     /// </summary>
-    public IDisposable BeginScope<TState>(TState state) => this;
+    public IDisposable BeginScope<TState>(TState state)
+    {
+      var scope = new Scope(state, CurrentScope.Value);
+      CurrentScope.Value = scope;
+      return scope;
+    }
 
     public void Dispose() { }
 
@@ -80,5 +94,51 @@
         LogLevel.None => LoggingLevel.OFF,
         _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
       };
+
+    /// <summary>
+    /// Appends the open scopes, outermost first, as "[outer => inner] ", or nothing if there are none.
+    /// </summary>
+    private static void AppendScopes(StringBuilder builder)
+    {
+      var states = new Stack<object>();
+      for (var scope = CurrentScope.Value; scope != null; scope = scope.Parent)
+      {
+        if (!scope.IsDisposed)
+          states.Push(scope.State);
+      }
+
+      if (states.Count == 0)
+        return;
+
+      builder.Append('[');
+      builder.Append(string.Join(" => ", states));
+      builder.Append("] ");
+    }
+
+    private sealed class Scope : IDisposable
+    {
+      private volatile bool _isDisposed;
+
+      public Scope(object state, Scope parent)
+      {
+        State = state;
+        Parent = parent;
+      }
+
+      public object State { get; }
+      public Scope Parent { get; }
+      public bool IsDisposed => _isDisposed;
+
+      public void Dispose()
+      {
+        _isDisposed = true;
+
+        // Scopes may be disposed out of order, so skip every ended one, not only this.
+        var current = CurrentScope.Value;
+        while (current != null && current.IsDisposed)
+          current = current.Parent;
+        CurrentScope.Value = current;
+      }
+    }
   }
 }
